The consent popup breaks when the player taps navigation buttons faster than the page fades. A second tap on "Next" while the old page is still fading shows the next page at once. When the first fade-out then finishes, that page fades out again and the popup hits a null page, leaving the dialog blank or throwing.

Navigation should ignore presses while a transition is running, and that includes the close buttons. Back buttons should return to the page the player actually came from. The detail page should also get a back button, `DetailBackButtonPressed`, that returns to the intro page.

Page changes today go through OpenNextPage in two passes. A navigation handler stores the target in nextPage and calls OpenNextPage. Because currentPage is set, that first call starts currentPage.FadeOut with OpenNextPage as the callback, sets currentPage to null and returns. When the fade-out ends, the callback runs OpenNextPage again. It now finds currentPage null, fades nextPage in, makes it current and clears nextPage. This works as long as nothing else touches the two fields between the passes. In practice, any button press can.

Here is the concrete case. The intro page is on screen and the player taps Next twice quickly. The first tap sets nextPage to detailPage, starts the intro fade-out and nulls currentPage. The second tap arrives before the fade ends. It sets nextPage to detailPage again and calls OpenNextPage, which sees currentPage null and fades the detail page in at once, then sets nextPage to null. When the intro fade-out finishes, its callback runs OpenNextPage. currentPage is now the detail page, so the detail page fades out and the callback is queued once more. On that second callback both fields are null, so nextPage.FadeIn() throws a NullReferenceException and the dialog is left with nothing on screen. The same thing happens with any pair of navigation presses inside the fade window, such as Next on the detail page followed by a tap that lands on the settings page's Accept.

The root cause is that "currentPage is null" means two things. It means nothing has been shown yet, and it also means a fade-out is in flight. OpenNextPage cannot tell those apart. The fix I want is an explicit isTransitioning flag. It is set just before FadeOut is started and cleared in the second pass, just before nextPage.FadeIn. FadeIn takes no callback, so I cannot know when the fade-in ends. The guard therefore covers only the fade-out window. That is the window in which the fields are inconsistent, so it is the one that matters.

I considered queuing the latest press instead of dropping it, by just overwriting nextPage and letting the pending callback pick it up. For forward navigation that would mostly work. But the press belongs to a page that is already fading away, and acting on it sends the player somewhere they did not mean to go. Dropping presses during the fade is simpler and matches what the player sees: a page that is leaving does not respond. Init is the exception. It comes from code rather than from a tap. When a fade-out is already running, Init only replaces nextPage and lets the pending callback show it. Calling OpenNextPage there would hit the same double-show problem.

Close(0) needs the same guard. If IntroOKButtonPressed, DetailOKButtonPressed, SettingsAcceptButtonPressed on its closing branch, or WarningIUnderstandButtonPressed fires during a fade, the popup closes while a FadeOut callback is still pending. That callback then tries to fade a page in on a dialog that is gone. The two OK handlers are identical today: each sets both consent flags in one chained assignment and closes. I will move that into a single private AcceptAllAndClose that checks isTransitioning first, so the check lives in one place. SettingsAcceptButtonPressed and WarningIUnderstandButtonPressed get an early return when isTransitioning is set. The checkbox handlers stay unguarded. A toggle change only writes a flag and does not touch navigation.

The second half of the work is back navigation. Today every handler names its destination outright. SettingsBackButtonPressed always goes to detailPage and WarningFixButtonPressed always goes to settingsPage. The detail page has no way back to the intro page at all. I will keep a Stack of pages the player moved forward from. A private NavigateTo pushes currentPage before queuing the new page, and a private NavigateBack pops. Both return immediately while isTransitioning is set. They also take over the "set nextPage, call OpenNextPage" pattern that every handler repeats today, so the guard cannot be forgotten in one of them.

NavigateBack takes a fallback page for when the stack is empty. That covers Init(false), which opens the settings page directly with no history. Today SettingsBackButtonPressed goes to detailPage in that case. Using detailPage as its fallback keeps that result exactly. WarningFixButtonPressed becomes NavigateBack(settingsPage). The warning page is only reachable from SettingsAcceptButtonPressed, so the top of the stack is always the settings page and the result matches today's hard-coded jump. The fallback still covers the case where no history exists.

Making Fix a back step rather than a forward NavigateTo matters. If it pushed, going settings to warning to settings would leave the warning page on the stack, and the next Back on the settings page would return to the warning page. The new public DetailBackButtonPressed uses NavigateBack(introPage). It pops to the intro page when the player came from there, and falls back to the intro page when the detail page was reached by going back from a settings page opened directly by Init(false).

Here is a full walk-through under the new code. Init(true) clears the stack and shows the intro page. Next pushes the intro page. Next on detail pushes the detail page, so the stack holds intro and detail. Accept with ads consent off pushes the settings page and shows the warning page. Fix pops back to the settings page, leaving intro and detail. Back pops to the detail page, and Back again pops to the intro page. Under the old code the same taps give the same pages up to the detail page, and the last Back does not exist.

With Init(false), the stack starts empty. Back on the settings page falls back to the detail page as before. Back on the detail page then falls back to the intro page.

Init clears the history on every call so that a re-shown popup does not carry a stale path. It clears it before deciding whether to start a transition. The `if (!isTransitioning)` around its OpenNextPage call changes nothing for the normal first show, because the flag starts false. Callers that reach the popup through a static reference in the scene prefabs, or through the manager's template field, still call Init the same way. The public handler names already wired in the prefab keep their signatures. The only new name prefab authors need is DetailBackButtonPressed, for wiring a back button on the detail page.

Some comments become false and must be mended. The file header says each navigation button sets nextPage and calls OpenNextPage. The field summary describes only currentPage and nextPage. The OpenNextPage comment should mention that the flag spans the two passes. The comment about the chained assignment moves with the code into AcceptAllAndClose.

One edge I am leaving alone: if a page's FadeOut ever invoked its callback synchronously, OpenNextPage would re-enter with currentPage still set. That was already true before this work and depends on the page handler, so I will not paper over it here.

A test should pin down these cases. Calling IntroNextButtonPressed twice before the FadeOut callback runs must produce exactly one FadeIn on the detail page and no exception. A close button pressed during a fade-out must not close the popup. Init(false), then SettingsBack, then DetailBack must visit the detail page and then the intro page. The path settings to warning, Fix, then Back must land on the detail page, not the warning page. Init called while a fade-out is pending must show only the page Init asked for, once.

@@ -2,9 +2,11 @@
  * Runs a consent popup that moves between intro, detail, settings and warning pages and writes the
  * ads and analytics consent flags to the CustomConsentDialogManager singleton. Awake fills each
  * child label's format placeholders with the game name and colour and seeds both toggles from the
- * stored flags. Init picks the first page, and each navigation button sets nextPage and calls
- * OpenNextPage, which fades the shown page out before fading the queued one in.
+ * stored flags. Init picks the first page, and each navigation button moves forward or back through
+ * a page history and calls OpenNextPage, which fades the shown page out before fading the queued
+ * one in. Button presses that arrive while a page is fading out are ignored.
  */
+using System.Collections.Generic;
 using GarnoNo.Popup;
 using TMPro;
 using UnityEngine;
@@ -40,10 +42,22 @@
 
         /// <summary>
         /// currentPage is the page on screen; nextPage is queued to appear once currentPage has
-        /// faded out.
+        /// faded out. While that fade-out runs currentPage is null and isTransitioning is true.
         /// </summary>
         private CustomConsentDialogPageHandler currentPage;
         private CustomConsentDialogPageHandler nextPage;
+
+        /// <summary>
+        /// Pages the user has moved forward from, most recent on top. Back navigation pops from
+        /// here so it returns to the page the user actually came from.
+        /// </summary>
+        private readonly Stack<CustomConsentDialogPageHandler> pageHistory = new Stack<CustomConsentDialogPageHandler>();
+
+        /// <summary>
+        /// True from the moment a page starts fading out until the queued page starts fading in.
+        /// Button presses that arrive in this window are ignored.
+        /// </summary>
+        private bool isTransitioning;
 
 		private void Awake()
 		{
@@ -67,11 +81,18 @@
 		/// </summary>
 		public void Init(bool isInitialShow = false)
         {
+            // A fresh show starts a fresh navigation history.
+            pageHistory.Clear();
+
 			if (isInitialShow)
                 nextPage = introPage;
             else
                 nextPage = settingsPage;
-            OpenNextPage();
+
+            // If a fade-out is already running its callback will show the page queued above, so
+            // starting another transition here would show it twice.
+            if (!isTransitioning)
+                OpenNextPage();
         }
 
 		private void OpenNextPage()
@@ -79,32 +100,71 @@
             // Two-pass transition: the first call starts the fade-out, clears currentPage and
             // returns; FadeOut later calls this method again, which now finds currentPage null and
             // fades nextPage in. Without clearing currentPage the callback would fade out again
-            // instead.
+            // instead. isTransitioning stays true between the two passes.
             if (currentPage != null)
             {
+                isTransitioning = true;
                 currentPage.FadeOut(OpenNextPage);
                 currentPage = null;
                 return;
             }
 
+            isTransitioning = false;
             nextPage.FadeIn();
             currentPage = nextPage;
             nextPage = null;
         }
 
-        #region Intro Page
-
-		public void IntroOKButtonPressed()
-        {
+        /// <summary>
+        /// Moves forward to page, remembering the page being left so a back button can return to
+        /// it. Ignored while a transition is running.
+        /// </summary>
+        private void NavigateTo(CustomConsentDialogPageHandler page)
+        {
+            if (isTransitioning)
+                return;
+
+            if (currentPage != null)
+                pageHistory.Push(currentPage);
+
+            nextPage = page;
+            OpenNextPage();
+        }
+
+        /// <summary>
+        /// Returns to the page the user came from. With no history, for example when Init skipped
+        /// straight to the settings page, fallbackPage is shown instead. Ignored while a
+        /// transition is running.
+        /// </summary>
+        private void NavigateBack(CustomConsentDialogPageHandler fallbackPage)
+        {
+            if (isTransitioning)
+                return;
+
+            nextPage = pageHistory.Count > 0 ? pageHistory.Pop() : fallbackPage;
+            OpenNextPage();
+        }
+
+        private void AcceptAllAndClose()
+        {
+            if (isTransitioning)
+                return;
+
             // One chained assignment sets both consent flags true before closing.
             MonoSingleton<CustomConsentDialogManager>.Instance.AnalyticsConsent = MonoSingleton<CustomConsentDialogManager>.Instance.AdsConsent = true;
             Close(0);
         }
 
+        #region Intro Page
+
+		public void IntroOKButtonPressed()
+        {
+            AcceptAllAndClose();
+        }
+
         public void IntroNextButtonPressed()
         {
-            nextPage = detailPage;
-            OpenNextPage();
+            NavigateTo(detailPage);
         } 
 
         #endregion
@@ -113,14 +173,19 @@
 
         public void DetailOKButtonPressed()
         {
-            MonoSingleton<CustomConsentDialogManager>.Instance.AnalyticsConsent = MonoSingleton<CustomConsentDialogManager>.Instance.AdsConsent = true;
-            Close(0);
+            AcceptAllAndClose();
         }
 
         public void DetailNextButtonPressed()
         {
-            nextPage = settingsPage;
-            OpenNextPage();
+            NavigateTo(settingsPage);
+        }
+
+        public void DetailBackButtonPressed()
+        {
+            // Returns to the intro page, also when the detail page was reached by going back from
+            // a settings page that Init opened directly.
+            NavigateBack(introPage);
         }
 
         #endregion
@@ -139,21 +204,22 @@
 
         public void SettingsAcceptButtonPressed()
         {
+            if (isTransitioning)
+                return;
+
             // If either flag is off, the warning page is shown instead of closing; only both on
             // closes at once.
             if (!MonoSingleton<CustomConsentDialogManager>.Instance.AdsConsent || !MonoSingleton<CustomConsentDialogManager>.Instance.AnalyticsConsent)
-            {
-                nextPage = warningPage;
-                OpenNextPage();
-            }
+                NavigateTo(warningPage);
             else
                 Close(0);
         }
 
         public void SettingsBackButtonPressed()
         {
-            nextPage = detailPage;
-            OpenNextPage();
+            // Returns to the page the settings page was opened from; the detail page when the
+            // settings page was the first page shown.
+            NavigateBack(detailPage);
         }
 
         #endregion
@@ -162,12 +228,16 @@
 
         public void WarningFixButtonPressed()
         {
-            nextPage = settingsPage;
-            OpenNextPage();
+            // The warning page is only reached from the settings page, so this is a back step;
+            // going forward instead would leave the warning page in the history.
+            NavigateBack(settingsPage);
         }
 
         public void WarningIUnderstandButtonPressed()
         {
+            if (isTransitioning)
+                return;
+
             Close(0);
         }
 
